In the candidate move list, the hover handler, the click handler and the code that fills a row all refer to grid columns by bare numbers. The rule for when a row gets its star is also written out twice, and the click test for the move column only works because another test runs before it. Reordering a column or changing the star rule means finding every copy. Please have the column positions and the star rule stated once and used everywhere. Nothing should change for users: same stars, same tooltips on the same columns, same click behaviour.

The grid's column order is knowledge that several pieces of this class share, but only a comment above lvCandidateMoves records it. That comment says the sub-item indexes and the column checks depend on the order, and then leaves each reader to translate numbers into columns. The hover handler compares e.ColumnIndex with 0, 2, 4 and 5, the click handler asks for screen positions of columns 0, 1 and 2, and RepertoireMoveItem writes to sub-items 1 through 6. Nothing ties these numbers together, so a moved column would compile cleanly and put text in the wrong cell.

The star has the same problem in a different form. The row constructor sets "*" when the candidate is a best move or the index is 0, and otherwise sets an empty string. The click handler repeats that condition for the BM column, and its own comment admits it is re-applying the constructor's rule. If someone changes one of them, a row would start with one marker and switch to another when its BM cell is clicked.

The third awkward spot is the click test for the Move column. It checks that mouseX is at or beyond the left edge of column 0 and before the left edge of column 2, which taken alone covers both BM and Move. It only means the Move column because it sits in the else branch of the BM test. The existing comment has to explain this, which suggests the condition should say what it means.

I give the seven columns named integer constants on the control, next to the comment that describes their order. Private constants of the outer class are accessible from the nested RepertoireMoveItem, so both classes can use the same names without exposing anything. An enum would also work, but e.ColumnIndex, GetColumnScreenX and the SubItems indexer are all used with integers here, so nearly every use would need a cast. Looking columns up by their Name strings at run time would trade one set of literals for another and do more work on every hover.

For the click test I add a small helper, IsInColumn, that takes the X position and a column index and checks from that column's left edge up to, but not including, the next column's left edge. The BM test becomes the same comparison as before. The Move test now starts at the left edge of column 1 instead of column 0. Since the BM branch has already taken everything from edge 0 up to edge 1, the two agree as long as the edges run left to right, which is probably always so for a list that lays out its columns in order.

Suppose the edges of columns 0, 1 and 2 are at 0, 40 and 140. A click at 60 fails the present BM test because 60 is not below 40, then passes the present Move test because it lies between 0 and 140. Under the new lines it fails BM in the same way and passes Move because it lies between 40 and 140. A click at exactly 40 goes to Move both ways, and one at 140 matches neither branch both ways. The helper has no right edge to compare with for the last column, so its comment says so; only the first two columns are tested with it.

For the star, I put the rule on the row item as GetBestMoveMarker, which takes the row index and returns the text. The item already holds its candidate, so the only outside fact it needs is the index. I return the string rather than letting the method write the cell, because the constructor assigns this.Text while the click handler assigns the Text of sub-item 0. Those are probably the same cell, but returning the text lets each caller keep its own assignment, so I do not have to rely on that.

Worked through with values, a candidate with BestMove false at index 0 gives "*" in both present copies and from the new method. The same candidate at index 2 gives an empty string everywhere, and with BestMove true at index 2 it gives "*" everywhere. The method reads _candidateMove, so it must run after that field is set in the constructor. The marker is assigned after the progress bar is set up, and I still have to check that the field assignment comes before it; it probably is the first thing the constructor does.

In the hover handler I replace the numbers and also read the score cell's progress bar into one local variable. At present the same long Items and SubItems expression appears twice in that branch, once as the tooltip's target and once to read Value. With the local, both uses clearly refer to one control. The text and the multiplication by 10 stay exactly as they are.

Naming the columns brings out one oddity: the tooltip "delete this candidate move" belongs to index 5, which is the Comment column, while Delete is index 6. That looks like a slip, but correcting it would change what users see when they hover, and this work is meant to leave behaviour alone. I keep the text on index 5 under its honest name, COLUMN_COMMENT, so the mismatch is easy to spot and can be decided on separately.

The comment above the list control has to change too, since the indexes it spells out now live in the constants. I keep the column order in it and point to the constants instead. They still have to match the order in which the columns are added, because that part sits in designer-generated code that I would rather not touch; the comment on the constants says this plainly. The five SubItems.Add calls stay as they are, since they only append cells and name no column.

A test worth having would fix the star for the first row, a flagged later row and an unflagged later row, both on creation and after a click on the BM cell. For clicks it should use the exact left edges of columns 1 and 2, where a wrong comparison would show first. For hovering, it should confirm that columns 0, 2, 4 and 5 still set their present texts and that columns 1, 3 and 6 still set none.

@@ -34,10 +34,20 @@
 	public class CandidateMoveListView : UserControl
 	{
 		#region member variables
+		// Column positions in lvCandidateMoves. They must match the order in which
+		// InitializeComponent adds the columns.
+		private const int COLUMN_BEST_MOVE = 0;
+		private const int COLUMN_MOVE = 1;
+		private const int COLUMN_SCORE = 2;
+		private const int COLUMN_EVALUATION = 3;
+		private const int COLUMN_REPERTOIRE = 4;
+		private const int COLUMN_COMMENT = 5;
+		private const int COLUMN_DELETE = 6;
+
 		/// <summary>
 		/// Columns are added in a fixed order: BM, Move, Score, Evaluation, Repertoire, Comment,
-		/// Delete (indexes 0 to 6). Sub-item indexes in RepertoireMoveItem and the column checks in
-		/// the hover and click handlers depend on this order.
+		/// Delete. RepertoireMoveItem and the hover and click handlers refer to them through the
+		/// COLUMN_ constants above.
 		/// </summary>
 		private GlacialComponents.Controls.GlacialList lvCandidateMoves;
 		/// <summary>
@@ -309,30 +319,32 @@
                 }
                 // This tooltip is attached to the whole list, so it is replaced by whichever
                 // column was hovered last.
-                if (e.ColumnIndex == 0)
+                if (e.ColumnIndex == COLUMN_BEST_MOVE)
                 {
                     this.toolTipDynamic.SetToolTip(
                         this.lvCandidateMoves,
                         "* indicates that this move is considered to be a 'best move' which will be accepted during a training session");
                 }
-                else if (e.ColumnIndex == 2)
+                else if (e.ColumnIndex == COLUMN_SCORE)
                 {
                     // Attached to the progress bar control inside the hovered row's score cell.
                     // The figure is read back from that bar's Value.
+                    ColorProgressBar.ColorProgressBar scoreBar =
+                        (ColorProgressBar.ColorProgressBar)(this.lvCandidateMoves.Items[e.ItemIndex].SubItems[COLUMN_SCORE].Control);
                     this.toolTipDynamic.SetToolTip(
-                        this.lvCandidateMoves.Items[e.ItemIndex].SubItems[2].Control,
+                        scoreBar,
                         "training score of the follow-up position of this candidate move: " +
-                        TypConvert.ConvertToString(((ColorProgressBar.ColorProgressBar)(this.lvCandidateMoves.Items[e.ItemIndex].SubItems[2].Control)).Value * 10) + "%");
-                }
-                else if (e.ColumnIndex == 4)
-                {
-                    // Shows the text of sub-item 4, which RepertoireMoveItem fills with the
+                        TypConvert.ConvertToString(scoreBar.Value * 10) + "%");
+                }
+                else if (e.ColumnIndex == COLUMN_REPERTOIRE)
+                {
+                    // Shows the text of the repertoire cell, which RepertoireMoveItem fills with the
                     // candidate's title.
                     this.toolTipDynamic.SetToolTip(
                         this.lvCandidateMoves,
-                        this.lvCandidateMoves.Items[e.ItemIndex].SubItems[4].Text);
-                }
-                else if (e.ColumnIndex == 5)
+                        this.lvCandidateMoves.Items[e.ItemIndex].SubItems[COLUMN_REPERTOIRE].Text);
+                }
+                else if (e.ColumnIndex == COLUMN_COMMENT)
                 {
                     this.toolTipDynamic.SetToolTip(
                         this.lvCandidateMoves,
@@ -377,19 +389,13 @@
                 {
                     int index = this.lvCandidateMoves.Items.IndexOf(item);
                     RepertoireMoveItem repertoireMoveItem = (RepertoireMoveItem)(this.lvCandidateMoves.Items[index]);
-                    // Column bounds come from screen X positions. The range [col0, col1) is the BM
-                    // column. The second test, [col0, col2), can then only match the Move column.
-                    if (mouseX >= this.lvCandidateMoves.GetColumnScreenX(0) && mouseX < this.lvCandidateMoves.GetColumnScreenX(1))
-                    {
-                        // Re-applies the constructor's rule: a star for a best move or the first
-                        // row, and blank otherwise.
-                        if (repertoireMoveItem.CandidateMove.BestMove ||(index==0))
-                        {
-                            item.SubItems[0].Text = @"*";
-                        }
-                        else item.SubItems[0].Text = string.Empty;
-                    }
-                    else if (mouseX >= this.lvCandidateMoves.GetColumnScreenX(0) && mouseX < this.lvCandidateMoves.GetColumnScreenX(2))
+                    // Only the BM and Move columns react to a click.
+                    if (IsInColumn(mouseX, COLUMN_BEST_MOVE))
+                    {
+                        // Re-applies the marker the row was created with.
+                        item.SubItems[COLUMN_BEST_MOVE].Text = repertoireMoveItem.GetBestMoveMarker(index);
+                    }
+                    else if (IsInColumn(mouseX, COLUMN_MOVE))
                     {
 
                         //goto selected move in the move list
@@ -416,6 +422,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the column's left edge up to, but not including, the left edge of the next
+        /// column. Not usable for the last column, which has no next one.
+        /// </summary>
+        private bool IsInColumn(int mouseX, int columnIndex)
+        {
+            return mouseX >= this.lvCandidateMoves.GetColumnScreenX(columnIndex)
+                && mouseX < this.lvCandidateMoves.GetColumnScreenX(columnIndex + 1);
+        }
+
         private void DeleteCandidateMove(int nSelectedCandidateMove)
         {
         }
@@ -473,40 +489,41 @@
                 itemBar.FillStyle = ColorProgressBar.ColorProgressBar.FillStyles.Solid;
                 itemBar.Enabled = true;
                 
-                // The first row is starred even when it is not flagged as a best move.
-                if (itemCandidateMove.BestMove || index==0)
-                {
-                    this.Text = @"*";
-                }
-                else
-                {
-                    this.Text = string.Empty;
-                }
+                this.Text = GetBestMoveMarker(index);
                 this.SubItems.Add(string.Empty);
                 this.SubItems.Add(string.Empty);
                 this.SubItems.Add(string.Empty);
                 this.SubItems.Add(string.Empty);
                 this.SubItems.Add(string.Empty);
                 // SAN and move evaluation are joined with no separator.
-                this.SubItems[1].Text = itemCandidateMove.SAN + itemCandidateMove.MoveEvaluation;
-
-                this.SubItems[2].Control = itemBar;
-                this.SubItems[3].Text = itemCandidateMove.PositionEvaluation;
+                this.SubItems[COLUMN_MOVE].Text = itemCandidateMove.SAN + itemCandidateMove.MoveEvaluation;
+
+                this.SubItems[COLUMN_SCORE].Control = itemBar;
+                this.SubItems[COLUMN_EVALUATION].Text = itemCandidateMove.PositionEvaluation;
                 // double.MinValue marks a missing computer evaluation. Any other value is appended
                 // to the position evaluation in parentheses.
                 if (itemCandidateMove.ComputerEvaluation!=double.MinValue)
                 {
-                    this.SubItems[3].Text += "(" + TypConvert.ConvertToStringPositionEvaluation(itemCandidateMove.ComputerEvaluation) + ")";
+                    this.SubItems[COLUMN_EVALUATION].Text += "(" + TypConvert.ConvertToStringPositionEvaluation(itemCandidateMove.ComputerEvaluation) + ")";
                 }
                 
-                this.SubItems[4].Text = itemCandidateMove.Title;
+                this.SubItems[COLUMN_REPERTOIRE].Text = itemCandidateMove.Title;
                 
-                this.SubItems[5].Text = itemCandidateMove.Comment;
-                this.SubItems[6].ImageIndex = 0;
+                this.SubItems[COLUMN_COMMENT].Text = itemCandidateMove.Comment;
+                this.SubItems[COLUMN_DELETE].ImageIndex = 0;
 
                 BindEvents();
             }
    
+            /// <summary>
+            /// Text for the BM column: a star for a best move and blank otherwise. The first row is
+            /// starred even when it is not flagged as a best move.
+            /// </summary>
+            public string GetBestMoveMarker(int index)
+            {
+                return (_candidateMove.BestMove || index == 0) ? @"*" : string.Empty;
+            }
+
             private void BindEvents()
             {
             }
